Both the meter setup and the current read repeat the same steps to talk to the meter: set the read timeout, send the command, receive into the shared buffer and decode the reply as text. Each method should state only its own check on the reply.

Init and ReadCurrent each do the same exchange by hand. They set `uart.mSerialPort.ReadTimeout`, call `uart.Send`, call `uart.Receive` into `mRespBuf`, then decode the bytes with `Encoding.Default.GetString(...).Trim('\0')`. The only differences are the timeout (1000 in Init, 500 in ReadCurrent) and the check each one applies afterwards. Init needs at least 4 bytes and a CRLF. ReadCurrent needs more than 6 bytes, logs the text, then looks for a CRLF. Because the decoding sits inline, Init's condition buries a long decode expression inside an `if`, so the actual acceptance rule is hard to read.

I want one private helper that takes the command and the timeout, performs the exchange and hands back both the received length and the decoded reply. Each caller keeps its own length threshold and CRLF test, since those rules really do differ. I considered having the helper apply the CRLF check itself. I rejected that because ReadCurrent logs the reply before it checks for CRLF, and Init never logs the reply. Moving the check into the helper would either change that order or require flags. Returning the raw length keeps both thresholds exactly as they are now.

One difference is that the reply is now decoded even when the length check is going to fail. That is harmless for a 50-byte buffer. To keep it safe if `Receive` returns zero or a negative count, the helper returns an empty string for any length of 0 or less, so `GetString` never sees a bad count. Init now sets the timeout on every iteration rather than once before the loop, but the value is always 1000, so the port behaves the same. Port opening, closing and every log text stay untouched.

The outcomes do not change. For a reply "0.0012\r\n" of 8 bytes, ReadCurrent still passes `len > 6`, logs it, splits off "0.0012" and reports 1.2. For an Init reply "OK" of 2 bytes, `len < 4` still fails the setup at that command, and the remaining commands are skipped. A test should pin these two cases, plus a reply of 4 or more bytes without CRLF failing Init.

@@ -16,6 +16,17 @@
     public class Ammeter_8808A
     {
         private static byte[] mRespBuf = new byte[50];
+
+        // Sends one command and reads its reply into mRespBuf. The reply is decoded with NULs
+        // trimmed, or empty when nothing was received; the received length is returned.
+        private static int Exchange(Uart uart, string command, int timeout, out string reply)
+        {
+            uart.mSerialPort.ReadTimeout = timeout;
+            uart.Send(command);
+            int len = uart.Receive(mRespBuf, mRespBuf.Length);
+            reply = len > 0 ? System.Text.Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0') : "";
+            return len;
+        }
 
         public static bool Init(Uart uart)
         {
@@ -40,12 +51,11 @@
                 // Starts true and is cleared by the first bad reply; the break then skips the
                 // remaining commands.
                 status = true;
-                uart.mSerialPort.ReadTimeout = 1000;
                 for (int i = 0; i < sendBuf.Count(); i++)
                 {
-                    uart.Send(sendBuf[i]);
-                    len = uart.Receive(mRespBuf, mRespBuf.Length);
-                    if (len < 4 || System.Text.Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0').Contains("\r\n") == false)
+                    string reply;
+                    len = Exchange(uart, sendBuf[i], 1000, out reply);
+                    if (len < 4 || reply.Contains("\r\n") == false)
                     {
                         status = false;
                         break;
@@ -79,14 +89,12 @@
                     return status;
                 }
 
-                uart.mSerialPort.ReadTimeout = 500;
-                uart.Send("VAL1?\r\n");
-                len = uart.Receive(mRespBuf, mRespBuf.Length);
+                string data;
+                len = Exchange(uart, "VAL1?\r\n", 500, out data);
                 // Replies must exceed 6 bytes and contain CRLF; anything else returns false with
                 // current 0.
                 if (len > 6)
                 {
-                    string data = System.Text.Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0');
 
                     String log = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "]: " + data + "\r\n";
                     Log.Write(log, MsgType.Information);
